An assign request can only add logical groups to those a unit already belongs to, so moving it to a different set also needs the old groups cleared. Let a configuration choose that an assign request replaces the whole membership. Existing configurations must behave as they do today.

The assign handler matches when UserVariable1 equals GroupsOperations.Assign. It then ORs AssignedGroups into UserVariable2 and stores the result back in AssignedGroups. Membership can therefore only grow through this handler. If the stored mask is 0b0101 and the request carries 0b0010, the unit ends up with 0b0111. Someone who wants the unit in group 0b0010 only must also get 0b0101 removed, probably through a separate unassign request, and between the two the unit sits in a mixture of old and new groups.

The merge is a single function in the handler's list, and the store that follows already writes whatever UserVariable2 holds. Leaving out the OR is therefore enough to turn a merge into a replacement. I put the choice in a boolean property on the module, AssignReplacesGroups, read while the handler is being built. Another operation code next to Assign would also work, but it would widen the radio request format, and whatever sends those requests would probably have to learn it. A build-time option leaves the codes alone. To add the OR conditionally I move the two functions out of the object initializer into Add calls, keeping the OR ahead of the store.

The default is false, so the same two functions are emitted in the same order and 0b0101 with 0b0010 still gives 0b0111. With the option on, the same request leaves 0b0010. A zero mask deserves care: today it leaves 0b0101 untouched, while in replace mode it clears every group. That follows from replacing, so I state it in the property's comment. UserVariable2 also ends up holding the plain request mask instead of the merged one, and the handler's comment has to say so.

The module appears to be saved through XML serialization, so I mark the property with DefaultValue(false); a configuration that does not use the option then gains no extra element when written out. Tests should pin the handler's function list in both modes: OR then store by default, store alone when the option is set. A serialization check that the default value is omitted is also worthwhile.

@@ -7,6 +7,7 @@
  * reports the mask on ReportSending events. IncludeInternal creates the variable first because
  * every handler refers to it.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using GALVETIX.Swift.EL.Attributes.References;
@@ -60,6 +61,13 @@
 
 		[GlobalVariableReference]
 		public string LastTransactionId { get; set; }
+
+		/// <summary>
+		/// When true, an assign request replaces the stored mask instead of being merged into it,
+		/// so an assign request with an empty mask clears every group.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AssignReplacesGroups { get; set; }
 
 		internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
 		{
@@ -140,19 +148,20 @@
 		/// <summary>
 		/// ORs the request mask into the stored mask and writes the result back; e.g. stored 0b0101
 		/// with request 0b0010 gives 0b0111, and UserVariable2 keeps the merged value afterwards.
+		/// With AssignReplacesGroups the OR is left out, so the same request stores 0b0010.
 		/// </summary>
 		private SwiftElHandler get_assign_handler(SwiftElConfiguration cfg)
 		{
 			var assignHandler = new SwiftElHandler
 			{
 				Name = CreateStrongName("assignHandler"),
-				SwiftConditions = { TGlobalRWVariable.UserVariable1.ElConEqual((SwiftElParam)(uint)GroupsOperations.Assign) },
-				SwiftFuns =
-				{
-					TGlobalRWVariable.UserVariable2.ElFunOr(AssignedGroups),
-					AssignedGroups.ElFunSet(TGlobalRWVariable.UserVariable2)
-				}
+				SwiftConditions = { TGlobalRWVariable.UserVariable1.ElConEqual((SwiftElParam)(uint)GroupsOperations.Assign) }
 			};
+			if (!AssignReplacesGroups)
+			{
+				assignHandler.SwiftFuns.Add(TGlobalRWVariable.UserVariable2.ElFunOr(AssignedGroups));
+			}
+			assignHandler.SwiftFuns.Add(AssignedGroups.ElFunSet(TGlobalRWVariable.UserVariable2));
 			cfg.SwiftHandlersPool.Add(assignHandler);
 			return assignHandler;
 		}
